The combined throttle, mixture and propeller lever percentages are wrong for aircraft that report more than four engines. Each average adds up at most four lever values but divides by the full engine count. A six-engine aircraft with every lever at 100 % therefore shows about 67 %, and the figure keeps dropping as engines are added. Each combined value should be the average of the lever values that actually exist in the sim data. The three averages should follow one shared rule. Results for aircraft with zero to four engines must stay as they are.

Three combined lever readings, ThrottleLever_prct, MixtureLever_prct and PropellerLever_prct, share one getter pattern. Each returns 0 when NumEngines is zero or less. Otherwise it adds lever 1 and then adds levers 2, 3 and 4 depending on whether NumEngines is greater than 1, 2 or 3. The total is divided by NumEngines. The only lever values in the data struct are ThrottleLever1_prct through ThrottleLever4_prct, and the same goes for mixture and propeller. So the sum never contains more than four terms, but the divisor has no such limit.

The fault shows up as soon as NumEngines is above 4. With six engines and every throttle at 100, the sum is 400 and the getter returns 400 / 6, which is about 66.67. With five engines whose first four levers are at 100, 100, 50 and 50, it returns 300 / 5 = 60. In both cases the value is lower than the average of the levers that were read. The same mistake sits in all three getters because each is its own copy of the same code.

The throttle doc comment already says that "only the first four levers are read", so the four-lever limit is understood. The division simply never took it into account. The fix is to divide by the number of levers actually added, which is the engine count capped at four. After that, the six-engine case gives 400 / 4 = 100 and the five-engine case gives 300 / 4 = 75. Both are true averages of the data we hold.

I also want to remove the three copies, because they are the reason one bug ended up in three places. A single private static helper will take the engine count and the four lever values, apply the zero-or-negative guard, cap the count, add the right number of terms and divide. Each getter then makes one call to it with its own four lever fields. The helper is static because it uses no module state, only its arguments, and that keeps it easy to reason about and to test.

I considered passing a selector delegate that reads lever n from the struct, so the helper could loop over an index. That would need a Func and a new using directive, and the body would become a loop over lambdas that only ever has four entries. Four plain float parameters match the four fields that exist, need no new import and keep the file's explicit step-by-step style. I also considered adding lever fields for engines five and up. Those would have to come from the data definition and its request to the simulator, not from this module. That would change what is requested from the sim and does not belong in this file.

The four-lever limit becomes a named private constant next to c_KgPerLbs. The bare number 4 would otherwise be hidden in the helper's cap, and a reader of the averaging code should be able to see where the divisor's ceiling comes from. The constant is private, so no caller can depend on it.

The current getters call this.NumEngines up to six times in one evaluation, and each call reads HudBarData.Instance.SimDataStruct again. Every lever read also goes back through the singleton. Each new getter reads the struct once into a local and takes NumberOfEngines and the four lever fields from that local. NumEngines itself is defined as NumberOfEngines from the same struct, so the count is the same value the old code used. Reading once means the engine count and the levers are taken together and not spread over many separate reads of the shared data.

The lower cases must not change. For zero or negative engine counts the helper returns 0.0f before reading a lever, just like the current early return, and this also keeps the division safe. For one to four engines the capped count equals NumEngines and the same levers are added, so the result is unchanged. Two engines at 80 and 60 still give (80 + 60) / 2 = 70, and one engine at 100 still gives 100. The sum stays in a double and the result is cast to float at the end, as in the old code, so rounding does not change either.

The setters need no change. Each still returns early when NumEngines is zero or less and otherwise sends one Throttles_set, FuelMixture_set or Propeller_set command for all engines. That command is probably applied by the sim to every engine, including those above four, so the setting side never had the divisor problem.

The per-lever properties such as ThrottleLever3_prct or MixtureLever4_prct stay plain pass-through reads. They are part of the public interface, and nothing about them is wrong.

The doc comments have to match the new behaviour. The throttle comment's claim that only the first four levers are read is still true, but it needs to say that the divisor is capped the same way, and it gets the six-engine example next to the existing two-engine one. The mixture comment says it averages "in the same way as the throttle", and its examples of 1 engine giving 100 and 0 engines giving 0 still hold, so I add only the capped case. The propeller comment points to the throttle and mixture rules, which stay accurate, but I state the cap there too so each property reads correctly by itself. The old inline comment in the throttle getter about skipping levers and avoiding division by zero moves into the helper's summary, because that is now where the guard lives.

The module is constructed lazily by the client wrapper with new HudBarModule(), and nothing about construction, registration or the DataArrived handling is affected. The public surface of the three averages keeps its names and types. Only their values change, and only for engine counts above four, which is the point of the change.

A test for the helper should cover a negative count and zero, both returning 0 without touching the levers. It should check one, two, three and four engines against hand-computed averages. It should also check five, six and a large count such as 8 with distinct lever values, expecting the four-lever average, for example levers 100, 100, 50 and 50 giving 75 at both five and eight engines. It is also worth checking that a value in lever 2 has no effect when the count is 1, which proves the cap and the guards use the right boundaries.

@@ -30,6 +30,12 @@
         private const float c_KgPerLbs = 0.453592f;
 
         /// <summary>
+        /// The sim data carries throttle, mixture and propeller levers for this many engines only.
+        /// Lever averages never divide by more levers than this.
+        /// </summary>
+        private const int c_MaxLeverEngines = 4;
+
+        /// <summary>
         /// Holds the variometer model that is fed the whole data struct on each packet, but only
         /// while the sim's glider variometer is off. It then supplies the TE rate and its average
         /// in place of the sim's values.
@@ -383,29 +389,44 @@
         public float WindNS_kt => (float)UnitConv.MSecToKt(this.WindNS_mPerSec);
 
         /// <summary>
-        /// Averages the throttle levers over the engine count, and only the first four levers are
-        /// read. For example, with 2 engines at 80 and 60 the result is (80 + 60) / 2 = 70.
+        /// Averages the lever values of the engines that have a lever in the sim data. Only the
+        /// first c_MaxLeverEngines levers exist, so the divisor is the engine count capped at that
+        /// number, and levers that are not read never lower the average. Zero or negative engine
+        /// counts return 0 without using any lever, which also keeps the division from dividing
+        /// by zero.
+        /// </summary>
+        private static float LeverAverage_prct(int numEngines, float lever1, float lever2, float lever3, float lever4)
+        {
+            if (numEngines <= 0)
+                return 0.0f;
+
+            int nLevers = (numEngines > c_MaxLeverEngines) ? c_MaxLeverEngines : numEngines;
+
+            double sumLevers = lever1;
+            if (nLevers > 1)
+                sumLevers += lever2;
+            if (nLevers > 2)
+                sumLevers += lever3;
+            if (nLevers > 3)
+                sumLevers += lever4;
+
+            return (float)(sumLevers / nLevers);
+        }
+
+        /// <summary>
+        /// Averages the throttle levers over the engines that have a lever in the sim data, which
+        /// are the first four at most. For example, with 2 engines at 80 and 60 the result is
+        /// (80 + 60) / 2 = 70, and with 6 engines all at 100 the four levers give 400 / 4 = 100.
         /// </summary>
         public float ThrottleLever_prct 
         { 
             get
             {
-                // Returns 0 without reading any lever for zero or negative engine counts, which
-                // also keeps the division below from dividing by zero.
-                if (this.NumEngines <= 0)
-                    return 0.0f;
-
-                double sumThrottles = 0;
-                if (this.NumEngines > 0)
-                    sumThrottles += HudBarData.Instance.SimDataStruct.ThrottleLever1_prct;
-                if (this.NumEngines > 1)
-                    sumThrottles += HudBarData.Instance.SimDataStruct.ThrottleLever2_prct;
-                if (this.NumEngines > 2)
-                    sumThrottles += HudBarData.Instance.SimDataStruct.ThrottleLever3_prct;
-                if (this.NumEngines > 3)
-                    sumThrottles += HudBarData.Instance.SimDataStruct.ThrottleLever4_prct;
-
-                return (float)(sumThrottles / this.NumEngines);
+                // Reads the struct once, so the engine count and the levers are taken together.
+                var data = HudBarData.Instance.SimDataStruct;
+                return LeverAverage_prct(data.NumberOfEngines,
+                    data.ThrottleLever1_prct, data.ThrottleLever2_prct,
+                    data.ThrottleLever3_prct, data.ThrottleLever4_prct);
             }
             // Sends one command that sets all throttles to the value. Nothing is sent when the
             // aircraft reports no engines.
@@ -424,27 +445,18 @@
         public float ThrottleLever4_prct => HudBarData.Instance.SimDataStruct.ThrottleLever4_prct;
 
         /// <summary>
-        /// Averages the mixture levers over the engine count in the same way as the throttle. For
-        /// example, 1 engine at 100 returns 100, and 0 engines return 0.
+        /// Averages the mixture levers over the engines that have a lever in the sim data, in the
+        /// same way as the throttle. For example, 1 engine at 100 returns 100, 0 engines return 0,
+        /// and 5 engines average only the first four levers.
         /// </summary>
         public float MixtureLever_prct
         {
             get
             {
-                if (this.NumEngines <= 0)
-                    return 0.0f;
-
-                double sumMixture = 0.0;
-                if (this.NumEngines > 0)
-                    sumMixture += HudBarData.Instance.SimDataStruct.MixtureLever1_prct;
-                if (this.NumEngines > 1)
-                    sumMixture += HudBarData.Instance.SimDataStruct.MixtureLever2_prct;
-                if (this.NumEngines > 2)
-                    sumMixture += HudBarData.Instance.SimDataStruct.MixtureLever3_prct;
-                if (this.NumEngines > 3)
-                    sumMixture += HudBarData.Instance.SimDataStruct.MixtureLever4_prct;
-
-                return (float)(sumMixture / this.NumEngines);
+                var data = HudBarData.Instance.SimDataStruct;
+                return LeverAverage_prct(data.NumberOfEngines,
+                    data.MixtureLever1_prct, data.MixtureLever2_prct,
+                    data.MixtureLever3_prct, data.MixtureLever4_prct);
             }
             // Sends a single mixture command for all engines and is skipped when the engine count
             // is zero or less.
@@ -463,27 +475,18 @@
         public float MixtureLever4_prct => HudBarData.Instance.SimDataStruct.MixtureLever4_prct;
 
         /// <summary>
-        /// Averages the propeller levers over the engine count, following the same rules as the
-        /// throttle and mixture averages.
+        /// Averages the propeller levers over the engines that have a lever in the sim data,
+        /// following the same rules as the throttle and mixture averages: at most four levers are
+        /// read and the divisor never exceeds the number of levers read.
         /// </summary>
         public float PropellerLever_prct
         {
             get
             {
-                if (this.NumEngines <= 0)
-                    return 0.0f;
-
-                double sumPropeller = 0.0;
-                if (this.NumEngines > 0)
-                    sumPropeller += HudBarData.Instance.SimDataStruct.PropellerLever1_prct;
-                if (this.NumEngines > 1)
-                    sumPropeller += HudBarData.Instance.SimDataStruct.PropellerLever2_prct;
-                if (this.NumEngines > 2)
-                    sumPropeller += HudBarData.Instance.SimDataStruct.PropellerLever3_prct;
-                if (this.NumEngines > 3)
-                    sumPropeller += HudBarData.Instance.SimDataStruct.PropellerLever4_prct;
-
-                return (float)(sumPropeller / this.NumEngines);
+                var data = HudBarData.Instance.SimDataStruct;
+                return LeverAverage_prct(data.NumberOfEngines,
+                    data.PropellerLever1_prct, data.PropellerLever2_prct,
+                    data.PropellerLever3_prct, data.PropellerLever4_prct);
             }
             // Sends a single propeller command for all engines and is skipped when the engine
             // count is zero or less.
